The side-panel button exposes whether it matches the selected mode only through a plain property and the control's own PropertyChanged notification. That suits bindings, but there is no routed event for it, so an EventTrigger in XAML cannot start a storyboard when the button becomes or stops being the current mode. A parent element also cannot listen to all its buttons in one place. Please add a routed change event for the "same mode" state. It should fire only when the state actually flips and carry both the old and the new value. Existing bindings must keep working as they do today.

Today the button computes IsSameMode on every read as SelectedMode == AssignedMode. Both mode dependency properties are registered with OnModeChanged as their change callback. That callback casts the sender to SidePanelButton and raises PropertyChanged with the name IsSameMode. Bindings that read IsSameMode through the INotifyPropertyChanged interface therefore refresh. That is the only signal the control gives.

That leaves two gaps. First, PropertyChanged is not a routed event, so an EventTrigger in a style or template cannot hook it. Code that wants to animate a button as it becomes selected has to subscribe to each instance by hand. Elsewhere the program collects SidePanelButton descendants in an animation behavior, which is probably exactly this kind of per-button wiring. A bubbling routed event lets an ancestor attach one handler, and lets XAML use EventTrigger directly. Second, the callback fires on any change to either mode, even when the comparison result stays the same. Consumers cannot tell a real flip from a no-op without caching the old value themselves.

I could turn IsSameMode into a read-only dependency property so that property triggers work. That changes the kind of member behind a public name and the way it notifies, which goes beyond what is asked. A routed event is additive: IsSameMode stays a computed CLR property, PropertyChanged is raised exactly as before and in the same order, and the new event is raised after it. I follow the usual WPF pattern. There is a static RoutedEvent field registered through EventManager.RegisterRoutedEvent with RoutingStrategy.Bubble and the handler type RoutedPropertyChangedEventHandler<bool>. There is a CLR event wrapper that calls AddHandler and RemoveHandler. There is also a protected virtual OnIsSameModeChanged that calls RaiseEvent, so a derived control can override the behavior. Everything needed lives in System.Windows, which the file already imports.

The main subtlety is the previous value. By the time OnModeChanged runs, the dependency property already holds the new value, so the old IsSameMode has to be rebuilt from e.OldValue. When e.Property is SelectedModeProperty, the old selected mode is (EnumMode)e.OldValue and the assigned mode is the current one. When e.Property is AssignedModeProperty, it is the other way round. The two old values are compared, the result is compared with the current IsSameMode, and the event is raised only when they differ. The event arguments carry OldValue and NewValue as booleans.

Take the defaults, SelectedMode Folder and AssignedMode History, and set SelectedMode to History. Today the only result is a PropertyChanged for IsSameMode, and reading it then gives true. Under the new code the same PropertyChanged is raised, followed by IsSameModeChanged with OldValue false and NewValue true. Setting SelectedMode back to Folder raises PropertyChanged and then the event with OldValue true and NewValue false. If EnumMode has further members, moving SelectedMode between two modes that both differ from AssignedMode still raises PropertyChanged as before, but no routed event, because the comparison stays false.

Edge cases follow from how dependency properties behave. The change callback is not invoked when a value is set to what it already is, so no event appears then. Default values never invoke it either, so a freshly constructed button raises nothing until XAML or a binding assigns a mode. If XAML assigns AssignedMode to Folder while SelectedMode is still at its default Folder, the event fires with false to true during initialization. Usually no handler is attached yet at that point, and EventTriggers in the control's own style will not see it either, so an initial highlight cannot rely on it. Because the event bubbles, a button nested inside another SidePanelButton would also notify the outer one. That is unusual, and handlers can check the source.

Besides the new members, the file header comment and the doc comment on IsSameMode both describe the change notification. They need a sentence saying that the routed event is raised only when the value actually flips, so they stay accurate. Nothing else in the control changes. Acceralator, Icon, Text and Command are untouched, and the callers that enumerate the buttons compile and behave as before.

A test should pin down several things. Switching SelectedMode to the AssignedMode raises exactly one IsSameModeChanged with false and true. Switching away raises true and false. Changing AssignedMode flips the state symmetrically. A change that leaves the comparison unchanged raises no routed event while still raising PropertyChanged. A handler attached on a parent panel receives the bubbled event with the button as its source.

@@ -3,7 +3,9 @@
  * dependency properties, so XAML can bind them. IsSameMode is a plain property comparing the two
  * modes. A change to either mode runs OnModeChanged, which raises PropertyChanged for IsSameMode
  * so bindings and triggers reading it refresh. With the default values, Folder against History, it
- * starts false.
+ * starts false. When the comparison actually flips, the bubbling IsSameModeChanged routed event is
+ * raised as well, so EventTriggers and ancestor elements can react, for example by starting an
+ * animation.
  */
 using StockFiler.ViewModels;
 using System.ComponentModel;
@@ -26,6 +28,25 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
 
+        /// <summary>
+        /// Bubbling routed event raised when IsSameMode actually changes value; usable from
+        /// EventTriggers and from handlers attached on ancestor elements.
+        /// </summary>
+        public static readonly RoutedEvent IsSameModeChangedEvent =
+            EventManager.RegisterRoutedEvent(
+                "IsSameModeChanged",
+                RoutingStrategy.Bubble,
+                typeof(RoutedPropertyChangedEventHandler<bool>),
+                typeof(SidePanelButton)
+            );
+
+        public event RoutedPropertyChangedEventHandler<bool> IsSameModeChanged
+        {
+            add { AddHandler(IsSameModeChangedEvent, value); }
+            remove { RemoveHandler(IsSameModeChangedEvent, value); }
+        }
+
+
 
         #region 外部公開プロパティ
         public string Acceralator
@@ -132,7 +153,8 @@
 
         #region Trigger
         /// <summary>
-        /// Computed on every read; a change of either mode raises its change notification.
+        /// Computed on every read; a change of either mode raises its change notification, and
+        /// IsSameModeChanged is raised in addition when the result actually flips.
         /// </summary>
         public bool IsSameMode
         {
@@ -149,6 +171,25 @@
         {
             var button = (SidePanelButton)d;
             button.PropertyChanged?.Invoke(button, new PropertyChangedEventArgs(nameof(IsSameMode)));
+
+            // Rebuild the previous IsSameMode from the old value of whichever mode changed.
+            var oldSelected = e.Property == SelectedModeProperty ? (EnumMode)e.OldValue : button.SelectedMode;
+            var oldAssigned = e.Property == AssignedModeProperty ? (EnumMode)e.OldValue : button.AssignedMode;
+            var wasSameMode = oldSelected == oldAssigned;
+            var isSameMode = button.IsSameMode;
+            if (wasSameMode != isSameMode)
+            {
+                button.OnIsSameModeChanged(
+                    new RoutedPropertyChangedEventArgs<bool>(wasSameMode, isSameMode, IsSameModeChangedEvent));
+            }
+        }
+
+        /// <summary>
+        /// Raises IsSameModeChanged; derived controls may override to react before routing.
+        /// </summary>
+        protected virtual void OnIsSameModeChanged(RoutedPropertyChangedEventArgs<bool> e)
+        {
+            RaiseEvent(e);
         }
         #endregion
 
